When an exam machine's configuration file has no exam plan, or a plan without an examinee, code reading the settings still gets an empty object and cannot tell "not assigned" from "assigned". Make it possible to ask whether each was actually written in the file.

The `ExamPlan` property on the section and the `Examinee` property on the plan are both declared with a bare `ConfigurationProperty` attribute, so neither element is required and a file may leave either out. For a property whose type is a configuration element, the .NET configuration system does not hand back null in that case; it creates an empty instance. A null test therefore never detects an unassigned machine, and comparing the ID or name with a default value is only a guess, because a default value may also be written on purpose.

The framework already records what is needed: `ElementInformation.IsPresent` says whether an element was found in the configuration file. I expose it as two read-only properties, `HasExamPlan` on the section and `HasExaminee` on the plan. Making the getters return null for a missing element would be the other route, but code that reads through the empty object today would probably start to fail, so I leave the existing properties alone. Marking the elements as required would reject files that are valid now. The new properties carry no `ConfigurationProperty` attribute, so the file format gains nothing.

Take a section with no `ExamPlan` element. Today `ExamPlan` gives a non-null, empty plan and nothing more; with the new property, `HasExamPlan` is false. If the file holds an `ExamPlan` with an ID and name but no `Examinee`, `HasExamPlan` is true and `ExamPlan.HasExaminee` is false. On a missing plan, `HasExaminee` is also false, so asking it directly is safe.

One limit matters: presence describes what was loaded. A plan built in code and assigned to the section does not count as present until the configuration is saved and read again, which is why the summaries speak of the configuration file. Tests should load three files, with no plan, with a plan lacking an examinee, and with both, and also pin that `ExamPlan` itself still comes back non-null when the element is absent.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// 配置文件中是否指定了考试计划
+        /// </summary>
+        public bool HasExamPlan
+        {
+            get
+            {
+                // A missing element still reads back as an empty ExamPlan, never as null.
+                return this.ExamPlan.ElementInformation.IsPresent;
+            }
+        }
+
+        /// <summary>
         /// 设置机器Ip所对应的考试计划信息
         /// </summary>
         [ConfigurationProperty("ExamPlan")]
@@ -163,6 +175,17 @@
         }
 
 
+        /// <summary>
+        /// 配置文件中是否指定了考生
+        /// </summary>
+        public bool HasExaminee
+        {
+            get
+            {
+                return this.Examinee.ElementInformation.IsPresent;
+            }
+        }
+
         [ConfigurationProperty("Examinee")]
         public Examinee Examinee
         {
